Players and the rest of the game can only tell whether an achievement is earned, never how close it is. Someone at 150 of 200 kills looks the same as someone who has just started, and a good kill streak leaves no trace once it breaks.

Other code should be able to ask how far along any achievement is, as a share from 0 to 1, keeping the best reached since start-up or the last achievement reset. Runs that cannot earn anything must not add to it. Achievements without a middle stage stay at 0 until met. What gets awarded, and when, must not change, nor may saved data.

The manager already knows everything needed to say how far along an achievement is, but it throws that knowledge away. Inside checkAchievements, nine of the twelve branches of a long chain on tType read one number from GameManager, StatsManager or scriptPlayerUpgrades, compare it with fValue, and set bEarned if the comparison holds. When it fails, the number just read is dropped. The only lasting result is a flag, so a screen that goes through achievementList has nothing finer than earned or not earned to work with.

The cause is that reading and judging are fused. The expression that yields the kill count exists only inside the condition that awards the achievement. A second chain beside it that computes a ratio would repeat every type name and every source, and the two would drift apart the first time someone adds a type to one and forgets the other. So I want one place that reads the numbers, with both the award and the progress resting on it.

The types fall into two groups. Nine of them, killStreak, enemiesKilled, multiplier, totalscore, shots, hypercharge, gold, scorepickup and upgrade, compare a growing number with fValue using >=, and for these a ratio makes sense. The other three, world, difficulty and time, are conditions about a particular moment: the right level, the right state, a time at or below a bound. I give the first group a reader called readCount, which hands back the number and says whether the type counts at all, and the second group a plain yes-or-no test called isConditionMet.

I consider a partial figure for the second group and decide against it. For world, dividing currentLevel by fValue would show a full bar for a player who is past the level but never had it complete at the right moment. For time, the value is an upper bound, so a slower best time would need an inverted ratio that says little to a player. Reporting 0 until the condition holds is honest, and the three conditions themselves move over unchanged, including the exact comparison with the level number and the requirement of level 39.

The award must come out the same as today, so measureProgress returns exactly 1 only when the original comparison is true. For a counting type it first asks whether the count is at least fValue and returns 1 if so. Only below that does it divide, and only when the count is above 0. A count that is above 0 and still below fValue means fValue is above 0 too, so there is no division by zero and the quotient stays below 1. A target of 0 is met at once, as it is now.

Take an enemiesKilled achievement with a value of 200. At 50 kills the present branch evaluates 50 >= 200, finds it false and leaves nothing behind. Under the new lines the same pass gets 50 / 200, records 0.25, and does not set bEarned because 0.25 is not at least 1. At 200 kills both versions mark it earned in that pass, and the announcement block that follows runs as before, since it still looks only at bEarned.

A kill streak shows why a purely live ratio is not enough. With a value of 20, a streak of 15 gives 0.75, but once the streak breaks and the number falls to 0, a live reading says 0. The player wants to know how near they came. I therefore keep the best share seen per achievement in a dictionary, and a lower reading never overwrites a higher one. In this example the answer remains 0.75 until a streak of 16 or more is measured.

Remembering the best brings a trap for awards. If a question about progress happens to catch the target being met, 1 is stored, and a later check that trusted the stored figure would award an achievement whose condition no longer holds. So recordProgress returns the fresh measurement rather than the remembered one, and checkAchievements decides on that alone. The memory only ever feeds getProgress.

I key the dictionary by tId and not by the Achievement object. If the list is ever loaded again, new objects with the same ids then share what has been reached. The price is that a null key makes a dictionary throw, and an entry whose data could not be read completely probably has no id. Today such an entry passes through the chain without an id being needed, so I skip the memory when tId is null instead of introducing a new failure.

Nothing is awarded while difficulty is 0, and progress has to respect that, or a player could fill a bar in a run that can never earn the achievement. getProgress takes a new reading only when GameManager.difficulty is not 0 and otherwise returns the remembered figure. The consequence is that with difficulty at 0 and nothing measured yet, even a long-running total reports 0 until a check or a question happens at another difficulty. I accept that over showing progress from a run that does not count.

getProgress also reads the live numbers itself instead of relying wholly on earlier checks. Checks are made per type at particular moments, and GameManager passes "score" to checkAchievements, whereas the branch here is named "totalscore", so that call selects no achievement of that type. I leave this mismatch alone, because mending it would change what is awarded. Reading on demand still gives totalscore a sensible figure. It also means an unearned achievement can report 1 when its target is reached but no check has run yet, and I say so in the method's comment.

Resetting has to cover the new memory too. resetAchievements clears the flags and leaves saved stats untouched; if it left the remembered shares in place, a freshly reset list would still show old streaks. It therefore empties the dictionary as well, and its comment needs to mention that. Counts that live in StatsManager are still read afterwards, which matches the award check, since that would also use them again after a reset.

I do not store progress between sessions. That would need a new saved setting or a change to an existing one, and the totals held in StatsManager can be measured again in any case. One thing remains to be checked on the calling side: a menu that asks about a killStreak or world achievement reaches GameManager.getInstance(), and that is probably safe there, but whoever adds the display should confirm it.

Tests should pin the award boundary first: one below the value leaves bEarned false, exactly the value sets it. Then a count of 50 against 200 should report 0.25, a streak of 15 against 20 should still report 0.75 after dropping to 0, and an earned achievement should report 1. At difficulty 0 a higher count must not move the figure. A time achievement with a best time above its bound should give 0, and a reset should forget a broken streak. A further case worth having is a share of 1 stored for a streak that then breaks, followed by a check that must not award it.

@@ -4,8 +4,8 @@
 using System.Xml;
 
 /// <summary>
-/// Holds every achievement defined in the bundled list and its earned flag. getInstance creates one
-/// shared instance lazily.
+/// Holds every achievement defined in the bundled list, its earned flag and the best progress made
+/// towards it. getInstance creates one shared instance lazily.
 /// </summary>
 [System.Serializable]
 /// Handles the achievements etc. are gathered.
@@ -15,6 +15,9 @@
 	public static AchievementManager instance;
 	/// List of all defined achievements. 
 	public UnityScript.Lang.Array achievementList;
+	/// Best progress measured so far per achievement id, from 0 to 1. Kept in memory only, it is
+	/// never saved.
+	private Dictionary<string, float> tBestProgress = new Dictionary<string, float> ();
 
 	/// Constructor which only sets up the achievement list.
 	public AchievementManager () {
@@ -88,7 +91,27 @@
 			}
 		}
 	}
-	/// Check if any achievements should be set to earned status.
+	/// Reads the number that a counting type of achievement compares with its value.
+	/// @param ptType The type of achievement.
+	/// @param pfCount Receives the current number, or 0 if the type does not count.
+	/// @return True if the type counts up towards a value.
+	private bool readCount (string ptType, out float pfCount) {
+		pfCount = 0f;
+		if (ptType == "killStreak") pfCount = (float)GameManager.getInstance().killStreak;
+		else if (ptType == "enemiesKilled") pfCount = (float)StatsManager.getInstance().enemiesKilled;
+		else if (ptType == "multiplier") pfCount = (float)StatsManager.getInstance().highestMultiplier;
+		else if (ptType == "totalscore") pfCount = (float)GameManager.score;
+		else if (ptType == "shots") pfCount = (float)StatsManager.getInstance().enemyShots;
+		else if (ptType == "hypercharge") pfCount = (float)StatsManager.getInstance().hyperKills;
+		else if (ptType == "gold") pfCount = (float)StatsManager.getInstance().crystalsCollected;
+		else if (ptType == "scorepickup") pfCount = (float)StatsManager.getInstance().scorePickups;
+		else if (ptType == "upgrade") pfCount = (float)scriptPlayerUpgrades.getFullCategories ();
+		else return false;
+		return true;
+	}
+
+	/// Check if any achievements should be set to earned status, and remember how close the
+	/// checked ones are.
 	/// @param ptType The type of achievement one wants to check.
 	public virtual void checkAchievements (string ptType) {
 		// Nothing is awarded while difficulty is 0.
@@ -99,73 +122,8 @@
 			// checked.
 			if (ptType != string.Empty && tAchievement.tType != ptType) continue;
 
-			string tType = tAchievement.tType;
-		
-			if (tType == "killStreak") {
-				if(GameManager.getInstance().killStreak >= tAchievement.fValue) {	
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "enemiesKilled") {
-				if(StatsManager.getInstance().enemiesKilled >= tAchievement.fValue) {	
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "multiplier") {
-				if(StatsManager.getInstance().highestMultiplier >= tAchievement.fValue) {	
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "totalscore") {
-				if(GameManager.score >= tAchievement.fValue) {	
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "world") {
-				// This is an exact float comparison with the level number, so the XML value must
-				// be a whole level number.
-				if (GameManager.currentLevel == tAchievement.fValue && GameManager.getInstance().state == "complete"){
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "difficulty") {
-				// Level 39 is the level that both this check and the time check require.
-				if (GameManager.currentLevel == 39 && GameManager.difficulty == tAchievement.fValue){
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "shots") {
-				if (StatsManager.getInstance().enemyShots >= tAchievement.fValue){
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "hypercharge") {
-				if (StatsManager.getInstance().hyperKills >= tAchievement.fValue){
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "gold") {
-				if (StatsManager.getInstance().crystalsCollected >= tAchievement.fValue){
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "scorepickup") {
-				if (StatsManager.getInstance().scorePickups >= tAchievement.fValue){
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "upgrade") {
-				if (scriptPlayerUpgrades.getFullCategories () >= tAchievement.fValue){
-					tAchievement.bEarned = true;
-				}
-			}
-			else if (tType == "time") {
-				// For time the value is an upper bound: a best time at or below it earns the
-				// achievement.
-				if (GameManager.currentLevel == 39 && GameManager.getInstance().state == "complete" && StatsManager.getInstance().bestGameTime <= tAchievement.fValue){
-					tAchievement.bEarned = true;
-                }
-			}
+			// Only what is measured right now earns an achievement, never the remembered best.
+			if (recordProgress (tAchievement) >= 1f) tAchievement.bEarned = true;
 			// Only reached for achievements that were unearned at the start of this pass, so each
 			// one is logged and shown once when earned.
 			if(tAchievement.bEarned) {
@@ -178,6 +136,45 @@
 		}
 	}
 
+	/// Checks the types that have no count and are either met or not.
+	/// @return True if the condition of the achievement holds right now.
+	private bool isConditionMet (Achievement ptAchievement) {
+		string tType = ptAchievement.tType;
+		// This is an exact float comparison with the level number, so the XML value must be a
+		// whole level number.
+		if (tType == "world")
+			return GameManager.currentLevel == ptAchievement.fValue && GameManager.getInstance().state == "complete";
+		// Level 39 is the level that both this check and the time check require.
+		if (tType == "difficulty")
+			return GameManager.currentLevel == 39 && GameManager.difficulty == ptAchievement.fValue;
+		// For time the value is an upper bound: a best time at or below it earns the achievement.
+		if (tType == "time")
+			return GameManager.currentLevel == 39 && GameManager.getInstance().state == "complete" && StatsManager.getInstance().bestGameTime <= ptAchievement.fValue;
+		return false;
+	}
+
+	/// Measures how close an achievement is right now.
+	/// @return 1 only if the achievement is met, otherwise less.
+	private float measureProgress (Achievement ptAchievement) {
+		float fCount;
+		if (!readCount (ptAchievement.tType, out fCount)) return isConditionMet (ptAchievement) ? 1f : 0f;
+		if (fCount >= ptAchievement.fValue) return 1f;
+		// The count is below the value here, so if it is above 0 the value is too.
+		return fCount > 0f ? fCount / ptAchievement.fValue : 0f;
+	}
+
+	/// Measures an achievement and remembers the result if it is the best so far.
+	/// @return The progress measured right now, not the remembered best.
+	private float recordProgress (Achievement ptAchievement) {
+		float fProgress = measureProgress (ptAchievement);
+		// Without an id there is nothing to remember the progress under.
+		if (ptAchievement.tId == null) return fProgress;
+		float fBest;
+		tBestProgress.TryGetValue (ptAchievement.tId, out fBest);
+		if (fProgress > fBest) tBestProgress[ptAchievement.tId] = fProgress;
+		return fProgress;
+	}
+
 	/// Returns a string of earned achievements.
 	/// @return string the achievements that were earned.
 	public virtual string getAchieved () {
@@ -193,12 +190,27 @@
 
 	/// Sets all achievements to unearned.
 	public virtual void resetAchievements () {
-		// Only clears the flags in memory; saved stats are not touched here.
+		// Only clears the flags and the best progress in memory; saved stats are not touched here.
+		tBestProgress.Clear ();
 		foreach(Achievement tAchievement in achievementList) {
 			tAchievement.bEarned = false;
 		}
 	}
 	
+	/// Tells how close the player has come to an achievement.
+	/// World, difficulty and time achievements have no steps in between and give 0 until met.
+	/// @param ptAchievement The achievement one wants to know about.
+	/// @return The best progress so far from 0 to 1. Earned achievements give 1, and so does one
+	/// that reached its value but has not been checked yet.
+	public virtual float getProgress (Achievement ptAchievement) {
+		if (ptAchievement.bEarned) return 1f;
+		// Nothing can be earned while difficulty is 0, so only the remembered best counts then.
+		if (GameManager.difficulty != 0) recordProgress (ptAchievement);
+		float fBest = 0f;
+		if (ptAchievement.tId != null) tBestProgress.TryGetValue (ptAchievement.tId, out fBest);
+		return fBest;
+	}
+
 	/// Opens a url.
 	public virtual System.Collections.IEnumerator LogState (string ptState) {
 		Debug.Log("ach 1");
